A SevenSegmentDisplay that is given a new Canvas keeps scaling its glyphs by the DPI of the first one, so text comes out at the wrong size when the new surface has a different DPI. Text should always match the DPI of the canvas it is drawn on, with and without caching. Drawing on canvases of unchanged DPI should stay as it is.

The constructor stores the DPI of the Graphics it receives in _dpix and _dpiy, and the Canvas setter replaces only _canvas. After that, all scaling follows a surface that may no longer be the one in use. The stopwatch control keeps one caching instance and assigns e.Graphics to Canvas, while a separate non-caching instance draws the "00:00:00.0" shadow from the same origin. If the DPI ever differs between paints, the time and its shadow probably stop lining up.

Reading the DPI again in the setter is the obvious part, but it is not enough. The cached digit bitmaps are sized and filled for the old DPI, and the cache key does not hold the DPI, so old bitmaps would still be found. I could add the DPI to the key, but then bitmaps for a scale no longer in use would stay in memory. Emptying the cache when the DPI really changes is simpler, and the old images can be disposed there, because they are only needed while a digit is being drawn. The price is that going back to an earlier DPI renders the digits again.

The bitmap also has a resolution of its own. A new Bitmap built from a width and height takes the screen's resolution, and DrawImageUnscaled honours an image's physical size, not its pixel count. A digit rendered for a 192 dpi canvas but tagged 96 dpi would be enlarged a second time when blitted. So the bitmap has to carry the canvas DPI, set before anything is drawn into it. When the canvas already has the screen's DPI, that sets the value the bitmap has anyway.

Take 36 points, a first canvas at 96 dpi and a second at 192. The width expression 42 * _dpix * sizeInPoints / 72 / 72 gives 28 pixels for the first. Today it still gives 28 for the second, because _dpix stays 96. With the DPI refreshed it gives 56, and the height goes from 48 to 95 after rounding up. If the second canvas is also 96 dpi, the setter returns early, the cache survives, and nothing is rendered again, which matters for a control that repaints often.

Assigning null to Canvas is accepted today, so the setter must not read the DPI from it; the last values and the cache simply stay. The comments on the cache, in the constructor and at the top of the file all describe the old behaviour and need to follow. A test can draw "8" onto a bitmap set to 96 dpi, switch Canvas to one set to 192 dpi, and check that the painted area roughly doubles in both directions, with caching on and off. It should also match what a fresh instance draws on the second bitmap, and switching back to 96 dpi should restore the first size.

@@ -4,7 +4,8 @@
  * coordinate is scaled by dpi × points / 72 / 72, so at 96 dpi and 36 points a digit is
  * 42·96·36/5184 = 28 px wide. DrawString walks the text and hands each character to Number, Colon
  * or Period, each of which draws at x and returns the x for the next glyph. With caching on,
- * Number renders each distinct digit, size and brush once into a bitmap and then only blits it.
+ * Number renders each distinct digit, size and brush once into a bitmap and then only blits it,
+ * until a canvas with another DPI is set.
  */
 using System;
 using System.Drawing;
@@ -36,8 +37,9 @@
 
 	    readonly Point[][] apt = new Point[7][];
         /// <summary>
-        /// Filled only by Number under the key it builds; entries are added and not removed, so the
-        /// cache grows with each new digit, size and brush combination.
+        /// Filled only by Number under the key it builds; the cache grows with each new digit, size
+        /// and brush combination. The key does not hold the DPI, so the Canvas setter empties the
+        /// cache when the DPI changes.
         /// </summary>
         Dictionary<string, Image> _imageCache = new Dictionary<string, Image>();
         Graphics _canvas;
@@ -48,8 +50,8 @@
         {
             _useCache = useCache;
 		    _canvas = grfx;
-		    // DPI is read only here and the Canvas setter does not refresh it, so a canvas set
-		    // later is still scaled with the first one's DPI.
+		    // DPI is read here for the first canvas; the Canvas setter reads it again for each
+		    // later one.
 		    _dpix = grfx.DpiX;
 		    _dpiy = grfx.DpiY;
 
@@ -109,6 +111,17 @@
             set
             {
                 _canvas = value;
+                if (value == null || (value.DpiX == _dpix && value.DpiY == _dpiy))
+                    return;
+
+                _dpix = value.DpiX;
+                _dpiy = value.DpiY;
+
+                // The cached digits were rendered for the previous DPI, so they are dropped and
+                // Number renders them again at the new scale.
+                foreach (Image img in _imageCache.Values)
+                    img.Dispose();
+                _imageCache.Clear();
             }
         }
 
@@ -171,6 +184,9 @@
                     img = new Bitmap(Math.Max(20, (int)Math.Ceiling(42 * _dpix * sizeInPoints / 72 / 72)),
                                      Math.Max(20, (int)Math.Ceiling(71 * _dpiy * sizeInPoints / 72 / 72)),
                                      PixelFormat.Format32bppPArgb);
+                    // DrawImageUnscaled sizes an image by its own resolution, so the bitmap must
+                    // carry the DPI of the canvas to be drawn pixel for pixel.
+                    ((Bitmap)img).SetResolution(_dpix, _dpiy);
                     Graphics gfx = System.Drawing.Graphics.FromImage(img);
                     gfx.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
 
